The performance counter test editor accepts counter rows that cannot work. A row with a low or high limit but no name passes as long as another row is named, and its limits are then silently dropped. A row whose low limit is above its high limit also passes, although no value can stay inside such a range. The editor should refuse both kinds of row, put the focus on the counters, and say which row and which heading need attention, in the user's language. Empty rows, single limits and equal limits must stay acceptable.

The counters part of IsValid asks one question today: is the text from GetCounterNameForTestDescription empty? That method joins the names of the named rows, so one named row is enough to pass. Neither the limits nor the state of the other rows plays any part. Once the question is answered, the method goes straight on to the base checks.

The first consequence shows in GetTestUrlParam. It returns an empty string for any row without a name, whatever its limits are. That is right for a row nobody has touched, but wrong for a row where the user has typed limits and forgotten the name. The user has asked for something to be checked, and the request disappears without a word.

Take row 1 with Name "CPU", Low 10 and no High, and row 2 with no name, Low 5 and High 95. The joined names are "CPU", so the check passes. Parameter 1 is "CPU,10," and parameter 2 is empty, so the 5 and 95 go nowhere. I want this input refused, with row 2 pointed out as lacking its name.

The second consequence is a reversed range. With Name "CPU", Low 90 and High 10, the present lines accept the row and GetTestUrlParam produces "CPU,90,10". The limits describe the range a value must stay in, and no number is at least 90 and at most 10. The resulting test can probably never succeed, and its failure would look like a server problem rather than a typing mistake.

I could repair the data instead, by swapping reversed limits or clearing the limits of an unnamed row. I reject that, because the editor cannot know whether 90 and 10 are swapped or one of them is mistyped. Changing GetTestUrlParam is no better, since whatever receives that text may depend on its form. Refusing the input in IsValid leaves the decision with the user and the parameter text exactly as it is.

The rules about a single row belong on CallMetricsCounter, which owns Name, Low and High. One method answers whether a name is missing, another whether the limits are reversed, and a third turns either finding into a short text. CallMetricsSettings then walks its rows and puts the row number in front, counting from 1 as GetTestUrlParam does. The editor only has to place that text in its message.

The wording needs care, because the editor takes its messages from Resources and I don't want fixed English sentences beside them. Inventing a new resource string would also reach beyond this class. The existing strErrMustEnterValue takes the name of whatever must be entered, so I can pass it something more precise than the bare label. A missing name fits that message naturally.

For the headings I read the display name of each property through TypeDescriptor, which is in the component model namespace the code already uses. The properties carry LocalizedDisplayName, so this should give the same words the user sees above the columns. That rests on the attribute deriving from the standard display name attribute, which is probably so but deserves a look. If it did not, the plain property names would appear instead.

A reversed range needs a condition rather than a single heading, so I write it as the counter's name followed by the two headings with "<=" between them. The sign needs no translation. With English headings and a label that reads "Counters", the 90 and 10 example passes "Counters 1: CPU, Low <= High" to the message, while the unnamed row in the earlier example passes "Counters 2: Name". The phrase is terse, but it names the row, the counter and the rule.

Several inputs must keep passing. A row with no name and no limits is simply unused, so the missing name rule requires at least one limit. A row with only one limit is open on the other side; comparing nullable integers with a null operand gives false, so it is never called reversed. Equal limits, say 50 and 50, still admit one value and are accepted. A zero or negative limit counts as entered, because I test for presence and not for a particular number.

A row can have both faults: no name, Low 90 and High 10. I report the name first, because the limits belong to no counter until one is named, and the text for a reversed range wants a name to show. Once the name is entered, the next validation reports the limits. Rows are examined from the top and the first faulty one is reported, which suits a method that hands back a single message and a single control.

The existing check stays ahead of the new one. If every row is unnamed and one has limits, the user still gets the general message about counters, exactly as now. The new check runs only when at least one name exists, and theControl already points at countersEditor by then, so the focus needs no extra handling. The base checks still run last, after both counter checks have passed.

The surface for the rest of the program hardly moves. The helper keeps a CallMetricsSettings object and the wizard page moves it in and out of the editor through Settings; neither use is affected. I make the new members methods rather than properties on purpose, since a grid that builds its columns from public properties could otherwise grow extra ones. What does change is that stored settings with a faulty row are refused the next time they are validated, which is the intended result.

Tests can work mostly on the settings object without showing a form. They should pin down the unnamed row with a low limit only, with a high limit only and with both, the reversed pair, and the accepted cases of an empty row, one limit and equal limits. A faulty row 2 together with a faulty row 4 should report number 2. One further test should confirm that GetTestUrlParam still gives "CPU,90,10" for the reversed row, and one on the editor should confirm that the control returned is the counters editor.

@@ -5,7 +5,8 @@
  * and, for an empty server, the default host. Reading Settings copies the text fields and spinner
  * back into that same object. The counter rows need no copying, since their list is bound to the
  * counters editor and changes in place. IsValid then requires a server, a category and at least
- * one named counter before the base checks run.
+ * one named counter, and refuses a counter row that has limits but no name or a low limit above its
+ * high limit, before the base checks run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,51 @@
 
         [LocalizedDisplayName(ResourceNames.HeadingHigh)]
         public int? High { get; set; }
+
+        /// <summary>
+        /// True when a limit is entered but the name is not; a row without name and limits is
+        /// simply unused and gives false.
+        /// </summary>
+        public bool IsNameMissing()
+        {
+            return string.IsNullOrEmpty(Name) && (Low.HasValue || High.HasValue);
+        }
+
+        /// <summary>
+        /// True when the low limit is above the high limit, a range that no value can stay in;
+        /// equal limits still allow one value and give false.
+        /// </summary>
+        public bool AreLimitsReversed()
+        {
+            // Comparing with a null limit gives false, so a row with one limit or none passes.
+            return Low > High;
+        }
+
+        /// <summary>
+        /// What the user still has to put right in this row, in the words of the column headings;
+        /// empty when the row can be used as it is.
+        /// </summary>
+        public string GetRequiredInput()
+        {
+            // The name comes first, since the limits of an unnamed row belong to no counter yet.
+            if (IsNameMissing())
+                return GetHeading("Name");
+
+            // The sign needs no translation, so the headings are the only words: "CPU" with Low 90
+            // and High 10 gives "CPU, Low <= High" when the headings are English.
+            if (AreLimitsReversed())
+                return Name + ", " + GetHeading("Low") + " <= " + GetHeading("High");
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The localized heading of one of the properties above.
+        /// </summary>
+        private static string GetHeading(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(CallMetricsCounter))[propertyName].DisplayName;
+        }
     }
 
     /// <summary>
@@ -63,7 +109,8 @@
             // BindingList indexer throw ArgumentOutOfRangeException.
             CallMetricsCounter counter = Counters[n - 1];
             // A null limit formats as empty text, so Name "CPU", Low 10 and High null give
-            // "CPU,10,"; an unnamed row is dropped whatever its limits are.
+            // "CPU,10,"; an unnamed row is dropped whatever its limits are, and so the editor
+            // refuses an unnamed row that has limits.
             return string.IsNullOrEmpty(counter.Name) ? string.Empty : counter.Name + "," + counter.Low + "," + counter.High;
         }
 
@@ -75,6 +122,23 @@
         public string GetCounterNameForTestDescription()
         {
             return string.Join(", ", Counters.Where(counter => !string.IsNullOrEmpty(counter.Name)).Select(counter => counter.Name));
+        }
+
+        /// <summary>
+        /// Finds the first counter row that can't be used as it is and returns its number, counted
+        /// from 1 as in GetTestUrlParam, with what it still needs, for example "2: Name"; empty
+        /// when every row is either usable or unused.
+        /// </summary>
+        public string GetFirstRowToCorrect()
+        {
+            for (int n = 1; n <= Counters.Count; n++)
+            {
+                string requiredInput = Counters[n - 1].GetRequiredInput();
+                if (!string.IsNullOrEmpty(requiredInput))
+                    return n + ": " + requiredInput;
+            }
+
+            return string.Empty;
         }
     }
 
@@ -183,11 +247,21 @@
             }
 
             theControl = countersEditor;
-            // The check reads _settings directly; the counters are already current because of the
+            // Both counter checks read _settings directly; the counters are already current because of the
             // binding, and the text fields have just been checked above.
             if (string.IsNullOrEmpty(_settings.GetCounterNameForTestDescription()))
             {
                 errMsg = string.Format(Resources.strErrMustEnterValue, lblCounters.Text.RemoveTrailingColon());
+                return false;
+            }
+
+            // One named counter is not enough: limits without a name would be dropped from the test,
+            // and a low limit above the high limit leaves no value that could pass. The row number
+            // and headings follow the label, so the user can find the cell in the grid.
+            string rowToCorrect = _settings.GetFirstRowToCorrect();
+            if (!string.IsNullOrEmpty(rowToCorrect))
+            {
+                errMsg = string.Format(Resources.strErrMustEnterValue, lblCounters.Text.RemoveTrailingColon() + " " + rowToCorrect);
                 return false;
             }
 
